If the log file opens but the constructor then fails, for example when writing the separator to an existing file runs into a full disk, the IOException escapes and the file stays open and locked until garbage collection. The constructor should close the file before the exception reaches the caller.

The constructor opens the file with File.Open before anything else can fail. It then wraps the stream in a StreamWriter, turns on AutoFlush, and, when appending to a non-empty file, writes the separator line. Because AutoFlush is on, that WriteLine pushes data to disk immediately, so an I/O error on the stream, which the exception docs already list, can be thrown from inside the constructor. When that happens no LogFile reaches the caller. Nobody can call Close or Dispose, and the FileStream held in the local `fs` stays open. The finalizer cannot help, because Dispose(false) deliberately leaves the writer alone. File.Open with only a FileAccess argument probably uses no sharing, so the file stays locked until the stream itself is collected.

Take `new LogFile(path, true)` on a non-empty file on a full disk. Today the separator write throws IOException, and an immediate retry on the same path probably fails with a sharing violation because the first handle is still open. With the fix, the same IOException reaches the caller, but the file is already closed, so a retry or a cleanup of the file can go ahead.

I wrap everything after File.Open, up to the `locker` assignment, in a try block. The catch disposes `fs` and rethrows. I dispose the stream rather than the writer for two reasons. The writer may not exist yet if the StreamWriter constructor is what threw. Closing the writer would also probably try to flush the same failed output a second time. A bare `throw` keeps the original exception and its stack trace, so callers still see the same exception types. The missing-directory case still throws DirectoryNotFoundException from File.Open, which happens before the try. There is nothing to clean up in that case, and it stays as it is.

The successful path does not change. The writer, AutoFlush and the separator logic run in the same order, and `locker` is still assigned afterwards. I also extend the IOException description in the docs to say the file is closed before the exception is thrown. A test can force a failure after the open and then check that the same path can be opened exclusively right away.

@@ -26,7 +26,8 @@
         /// The minimum priority message that the <see cref="LogFile"/> will be able to output.
         /// </param>
         /// <exception cref="IOException">
-        /// There is an I/O related error on the created stream;
+        /// There is an I/O related error on the created stream, in which case the file is closed again
+        /// before the exception is thrown;
         /// <para/>-or-<para/>
         /// You dont have enough priviledges on the file referred by <paramref name="fileName"/>;
         /// <para/>-or-<para/>
@@ -38,18 +39,28 @@
             // FileMode.Append is only permitted with write-only access, which is why
             // FileAccess.Write is used for both modes.
             var fs = File.Open(fileName, append ? FileMode.Append : FileMode.Create, FileAccess.Write);
-            this.writer = new StreamWriter(fs);
-            // Each line reaches the file as soon as it is written, so output is not held back in
-            // the buffer.
-            this.writer.AutoFlush = true;
+            try
+            {
+                this.writer = new StreamWriter(fs);
+                // Each line reaches the file as soon as it is written, so output is not held back in
+                // the buffer.
+                this.writer.AutoFlush = true;
 
-            // Length is read before anything is written. Separator lines are added only when
-            // appending to a non-empty file.
-            if (append && fs.Length > 0)
+                // Length is read before anything is written. Separator lines are added only when
+                // appending to a non-empty file.
+                if (append && fs.Length > 0)
+                {
+                    // Three newlines plus WriteLine's own make four line breaks between the previous
+                    // content and this session.
+                    this.writer.WriteLine(string.Concat(Enumerable.Repeat(this.writer.NewLine, 3)));
+                }
+            }
+            catch
             {
-                // Three newlines plus WriteLine's own make four line breaks between the previous
-                // content and this session.
-                this.writer.WriteLine(string.Concat(Enumerable.Repeat(this.writer.NewLine, 3)));
+                // No instance reaches the caller, so nothing else could ever close the file; release
+                // it here instead of leaving it open and locked until the stream is finalized.
+                fs.Dispose();
+                throw;
             }
 
             this.locker = new object();
